The rune goal entry can go on claiming it is finished after it no longer is. Once every goal row has been met, the full flag goes up, and nothing in the progress code takes it down when the player removes runes or swaps in weaker ones. The text then shows an open goal while the flag says done. The done check also does no counting of its own. Both the flag and the done check should follow the runes equipped at the moment of asking. An entry with no goal rows should give empty text and count as not full, instead of failing. Progress texts otherwise stay as they are.

GetCurRate does two jobs at once. It walks the goal rows to find the one to show, and it builds the text for that row. The full flag is a by-product of the second job: IsFull becomes true inside the branch where the walk has run off the end of DataList, and the other branch builds its text without touching the flag at all. So within this method the flag can only go up.

That matters because the object lives a long time. AnalyzeManager creates one AnalyzeLogicShenWen and keeps it in a dictionary, so the same instance answers again and again while the player changes equipment. Goals over equipped runes are not permanent achievements; they can be lost by taking a rune off. A flag that only goes up is wrong for this kind of goal.

Take a single goal row with a GoalNum of 4. With four matching runes the count is 4, the walk ends with i equal to 1, IsFull becomes true and the text ends in a green (4/4). The player then swaps one rune for a weaker one and the count is 3. The walk stops at i equal to 0, the text ends in a grey (3/4), and IsFull is still true from the earlier call. The text and the flag of the same object now contradict each other. With the flag cleared before the walk, the second call gives the same grey (3/4) and IsFull is false.

It is possible that base.GetCurRate clears the flag first, which would hide this on the text path, and that still has to be checked. I don't want to depend on it either way. This class decides when the goal list is full, so it should also decide when it is not, and clearing a flag that is already clear costs nothing.

The same tail has a second fault. The test for a full list is i == DataList.Count, and with no rows both sides are 0. The code therefore treats an empty list as complete, sets IsFull, and reads DataList[i - 1], which is index -1 and throws an ArgumentOutOfRangeException. It is the same mistake in another form, since running past the end is taken as proof that goals were met. Being full has to mean that at least one row exists and none of them stopped the walk. For the empty list I return an empty string, because there is no row whose target could be described, and CurRate is 0.

IsDone is the other place where the state is out of step. It only hands over to the base class, which probably looks at IsFull. If so, its answer describes the runes as they were when somebody last asked for the text, or the starting state if nobody has. Fixing only the flag inside GetCurRate would leave that open: after a swap, a caller asking IsDone first would still get the old answer. So the counting has to be reachable without building a text.

That settles the shape. I separate the walk into UpdateProgress, which sets IsFull, CurRate and CurStrengthenBaseData from the equipped runes, and let both GetCurRate and IsDone call it before they answer. The simpler choice would be for IsDone to call GetCurRate and throw the string away, but that does dictionary lookups for nothing. It could also go in circles if the base version of GetCurRate ever consults IsDone. UpdateProgress calls neither of those two methods, so that risk does not arise. Adding a plain IsFull = false to the open branch would be the smallest cure, but it misses both the done check and the empty list.

With the walk on its own, the text becomes one piece instead of two near copies. The two branches differ only in the colour of the count, [00c200] when full and [43596b] when open, so GetProgressText picks the colour from IsFull and builds the rest once. The string that result starts with today is overwritten in both branches and never reaches the player, so I drop it and do not start prefixing the text with it. For any list with rows the output has to stay the same character for character, including the two spaces before the colour code.

The full branch today sets CurStrengthenBaseData again to the last row. That is redundant, because the walk already leaves it on the row it visited last, which after a complete pass is the last one. The comment above the loop should say this outright, since the text now relies on it. When there are no rows the walk assigns nothing, so CurStrengthenBaseData keeps whatever it had, most likely null. Any caller that reads it directly for an empty list needs checking, though until now such a caller would have met the exception first if it asked for the text.

IsDone now has a side effect, because it refreshes the progress members. I accept that: they only move to the values the next GetCurRate call would give them anyway. The extra cost is one pass over the equipped runes for each row visited, which should be small, as both lists are probably short. The header comment currently credits the counting to GetCurRate, so it has to describe the new division and mention the empty case.

A test should pin the sequence, not just single calls. Meet every row and expect IsFull to be true with a green count; then lower the count below the last GoalNum, ask again on the same instance, and expect false with a grey count. Raising the count again should bring the flag back.

Two more cases are worth having. One changes the runes and calls IsDone without asking for the text in between, then looks at IsFull, which proves the refresh does not hang on GetCurRate. The other uses an instance with no goal rows and expects an empty string, a CurRate of 0 and IsFull false. A check with two rows, where the first is met and the second is not, would confirm that the shown row and its numbers come out as before.

@@ -1,9 +1,11 @@
 /*
  * Counts the equipped runes that meet each goal row's quality minimum, and totals the combat power
  * of the equipped runes. The constructor keeps eSUL_Rune rows sorted with AnalyzeSortCompare.
- * GetCurRate calls GetRuneCount for each row, keeps the count in CurRate, and stops at the first
- * row whose GoalNum exceeds it. The text shown includes the goal count and the GetColorName name
- * for the row's quality. GetCombatPower reads rune attribute rows and scales each value by rune
+ * UpdateProgress calls GetRuneCount for each row, keeps the count in CurRate, stops at the first
+ * row whose GoalNum exceeds it, and sets IsFull only when every row is met. GetCurRate and IsDone
+ * both call it first, so they follow the runes equipped at that moment. The text shown includes
+ * the goal count and the GetColorName name for the row's quality, and is empty when there are no
+ * rows. GetCombatPower reads rune attribute rows and scales each value by rune
  * level.
  */
 using System.Collections.Generic;
@@ -39,11 +41,24 @@
     public override string GetCurRate()
     {
         base.GetCurRate();
+        UpdateProgress();
+        return GetProgressText();
+    }
+    /// <summary>
+    /// Works out the goal row to show and whether every row is met, from the runes equipped now.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        // Start from "not full" each time. Runes can be taken off or swapped for weaker ones, so a
+        // list that was full on an earlier call may be open again on this one.
+        IsFull = false;
+        CurRate = 0;
 
         List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDRuneDataUnit> runeList = GameManager.gameManager.PlayerDataPool.RuneData.EquipedRuneList;
         int i = 0;
         // CurRate holds the count for the row being shown, whether the loop broke or ran off the
-        // end. If every row is met, the last row is shown and IsFull is set.
+        // end. If every row is met, CurStrengthenBaseData is left on the last row. Without rows the
+        // loop never runs, and CurRate stays at 0.
         for (; i < DataList.Count; i++)
         {
             var data = DataList[i];
@@ -58,21 +73,12 @@
             }
         }
 
-        string result = "[43596b]";
-        if (i == DataList.Count)
+        // The loop reaches the end only when no row stopped it. An empty list gets there as well,
+        // but it has no goal that could be met.
+        if (DataList.Count > 0 && i == DataList.Count)
         {
             IsFull = true;
-            CurStrengthenBaseData = DataList[i - 1];
-            result = StrDictionary.GetClientDictionaryString("#{" + CurStrengthenBaseData.StrDictID + "}", CurStrengthenBaseData.GoalNum, GetColorName(CurStrengthenBaseData.ParamList[0]));
-            result += "  [00c200](" + CurRate + "/" + CurStrengthenBaseData.GoalNum + ")";
         }
-        else
-        {
-            result = StrDictionary.GetClientDictionaryString("#{" + CurStrengthenBaseData.StrDictID + "}", CurStrengthenBaseData.GoalNum, GetColorName(CurStrengthenBaseData.ParamList[0]));
-            result += "  [43596b](" + CurRate + "/" + CurStrengthenBaseData.GoalNum + ")";
-        }
-
-        return result;
     }
     public override int GetCombatPower()
     {
@@ -109,6 +115,8 @@
     }
     public override bool IsDone()
     {
+        // Answer for the runes equipped now, not for those seen when the text was last built.
+        UpdateProgress();
         return base.IsDone();
     }
     private int GetRuneCount(List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDRuneDataUnit> vRuneList, Tab_StrengthenBase vData)
@@ -134,6 +142,21 @@
         }
         return nCount;
     }
+    private string GetProgressText()
+    {
+        // Without goal rows there is no target to describe.
+        if (DataList.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The count is green once every row is met, and grey while one is still open.
+        string countColor = IsFull ? "[00c200]" : "[43596b]";
+        string result = StrDictionary.GetClientDictionaryString("#{" + CurStrengthenBaseData.StrDictID + "}", CurStrengthenBaseData.GoalNum, GetColorName(CurStrengthenBaseData.ParamList[0]));
+        result += "  " + countColor + "(" + CurRate + "/" + CurStrengthenBaseData.GoalNum + ")";
+
+        return result;
+    }
     private string GetColorName(int nQuality)
     {
         // Qualities 1 to 6 map to dictionary names, and any other value gives an empty string.
